The spotlight scene test waits for play with its own copy of the frame loop, but unlike the shared story-mode helper it never checks that play actually started. If the countdown never ends, the test runs on and fails later with a misleading message about the scene's first child. Its comment also says exactly one of the three scene roots sits at x 0, but the lookup only takes the first match and never checks that claim. The test should fail clearly when play does not start or when the shown scene is not unique.

The spotlight test loads scene 3 itself instead of calling ToPlay, because it needs to check the god ray and the parked children during the countdown before play begins. Later it waits for play with a loop copied from ToPlay: at most 400 steps while the controller's CanPlay() is false. ToPlay follows its loop with Assert.True(Play.Controller.CanPlay()). The copy in the spotlight test has no such check, so if the loop runs out, the test carries on as if play had started.

The effect is a failure in the wrong place. Suppose CanPlay() stays false for all 400 frames. The loop ends, EngineHost.Run(1) advances a second, and the shown scene's first child is probably still at its parked x of 10000. bullX is then 10000, the range check bullX > 100 && bullX < 250 is false, and Assert.True reports only that false was not true. Whoever reads that failure will look at the movement of the first child, not at the countdown that never ended.

The second weakness is the lookup of the shown scene. The comment says exactly one of Scene1, Scene2 and Scene3 sits at x 0, but System.Array.Find returns the first root that matches and says nothing about the others. If Scene1 and Scene2 were both at x 0, the test would quietly use Scene1 and might pass while the scene shows two sets of props. If none sits at x 0, Find returns null and the next line throws a NullReferenceException from GetChild, which hides the real cause. The same lookup runs a second time after play starts, with the same gaps.

I want to fix both in a way that keeps one definition of each rule. For the wait, I will move the loop and its assertion out of ToPlay into a small static helper that only waits for play. ToPlay loads the scene and then calls that helper, so the firework test behaves exactly as before: same scene call, same 400-frame limit, same final assertion. The spotlight test calls the same helper in place of its bare loop. I could instead paste the missing Assert.True under the copied loop, but then the two copies could drift apart again. One shared helper removes that risk.

For the lookup, I will add a static helper that takes the scenes array, collects every root whose position.x equals 0 with System.Array.FindAll, asserts that exactly one was found, and returns it. Both places in the spotlight test that now call Array.Find use it. I am keeping the exact comparison with 0, which is how the test already identifies the shown root. Loosening it to a tolerance would change what the test accepts, and that is not the point here.

With example values: if two roots sit at x 0, the new helper fails with an expected count of 1 and an actual count of 2 before any child position is read. If none does, it fails with 1 against 0 instead of a null dereference. If the countdown never finishes within 400 frames, the wait helper's Assert.True fails right at the gate, and Run(1) and the bullX check are never reached. In the normal case, one root at x 0 and play starting within the limit, both helpers return or finish quietly and the test does exactly what it does now. The parked checks for 10000 and 1000, the god ray comparison and the 100 to 250 range are unchanged.

The god ray check still runs during the countdown, before the wait. It does not depend on CanPlay, so its place stays as it is. The comments above ToPlay's loop move with it to the new helper, and I will add a sentence saying the helper fails if play never starts, so the comment stays true. The "Exactly one" comment in the spotlight test becomes something the test actually enforces, so it needs no change.

No other test is affected. The rhythm test neither waits for play nor looks up scene roots. The firework test only reaches the wait through ToPlay, and ToPlay keeps its name and signature.

@@ -13,10 +13,23 @@
 	static void ToPlay(int scene)
 	{
 		Play.Scene(scene, MissionController.GAMETYPE_STORY);
+		WaitForPlay();
+	}
+
+	static void WaitForPlay()
+	{
 		// Steps at most 400 frames until the controller allows play, so the checks that follow run
-		// during live play rather than the countdown.
+		// during live play rather than the countdown, and fails here if play never starts.
 		for (int i = 0; i < 400 && !Play.Controller.CanPlay(); i++) EngineHost.Step();
 		Assert.True(Play.Controller.CanPlay());
+	}
+
+	static Transform Shown(Transform[] scenes)
+	{
+		// Returns the scene root that sits at x 0, and fails unless exactly one of them does.
+		Transform[] shown = System.Array.FindAll(scenes, s => s.position.x == 0);
+		Assert.Equal(1, shown.Length);
+		return shown[0];
 	}
 
 	[Fact]
@@ -72,7 +85,7 @@
 		Transform[] scenes = { GameObject.Find("Scene1").transform, GameObject.Find("Scene2").transform, GameObject.Find("Scene3").transform };
 		// Exactly one of the three scene roots sits at x 0. Before play, its first child is parked
 		// at x 10000 and the result movie at x 1000.
-		Transform shown = System.Array.Find(scenes, s => s.position.x == 0);
+		Transform shown = Shown(scenes);
 		Assert.Equal(10000, shown.GetChild(0).localPosition.x);
 		Assert.Equal(1000, GameObject.Find("ResultMovie").transform.position.x);
 
@@ -83,9 +96,9 @@
 		Vector3 expected = Quaternion.Euler(90, 0, 3 * Time.time) * Vector3.right;
 		Assert.True(Vector3.Distance(expected, ray.localRotation * Vector3.right) < 0.02f);
 
-		for (int i = 0; i < 400 && !Play.Controller.CanPlay(); i++) EngineHost.Step();
+		WaitForPlay();
 		EngineHost.Run(1);
-		shown = System.Array.Find(scenes, s => s.position.x == 0);
+		shown = Shown(scenes);
 		float bullX = Mathf.Abs(shown.GetChild(0).localPosition.x);
 		// A second into play, the shown scene's first child has moved between 100 and 250 away
 		// from x 0, in either direction.
